When a fixture library import fails partway, the library already on disk is lost: the old file is emptied before the new content has arrived. If the import fails later, while fixture types are registered or listeners run, the user cannot return to the default library. Errors rarely mention the fixture library at all.

A failed read or write must leave the existing library file untouched, and reverting must work once the file has been replaced. Failures to import or read a library from an archive should surface as an IOException that says what failed and keeps the cause. A duplicate export entry should stay an ArgumentException, but name the entry.

Both import routes do the same thing with the file today. They open the library path with FileInfo.Create and then pull the new content into the stream they get back. Create truncates an existing file at once, so the old library is gone before the first byte of the new one is known to be readable. That is the wrong order for an operation whose source is an archive or an arbitrary stream.

Take a concrete case. The library file holds 40,000 bytes, and ImportFromStream receives a stream that delivers 10,000 bytes and then throws. Under the present lines Create sets the file to zero length, CopyTo writes at most those 10,000 bytes, and the exception leaves the method. UpdateSystemModelTypes never runs, so the system model keeps the types it had, while the file on disk is a fragment that matches nothing. Whatever reads that file next gets a truncated document.

The zip route fails in the same way. If zipFileEntry.Extract gives up on a damaged entry, the using block closes a partial file and the exception travels on. What the caller receives is whatever the zip library or the file system chose to say, which need not mention that a fixture library was being imported, or which entry it came from.

The second weakness sits after the copy. The present order is to register the types, notify listeners, and only then set _isCustomLibraryLoaded. UpdateSystemModelTypes first unregisters every fixture device type and then registers again. If that registration throws, or a LibraryImported listener does, the flag keeps its old value although the file on disk is already the new one. The field's own comment says that it starts false and gates ImportDefaultLibrary, so after a first import that fails at this point the way back to the default library is closed just when it is needed.

For the file I want the new content complete before the current library is touched. ReplaceLibraryFile therefore writes to a sibling path, the library path with ".incoming" appended, and swaps it in only after the stream has been closed. File.Replace handles the case where a library already exists and File.Move the case where none does, since File.Replace needs a destination. Keeping the sibling in the same directory means the swap stays on one volume, which File.Replace also requires.

I considered buffering the incoming library in a MemoryStream and then writing it over the old file. That covers a bad source, but not a full disk or a write error, because the old file would still be truncated before the new bytes are safely down. Copying the finished sibling over the library has the same hole. The swap is hardly longer and closes both.

With the same example, the new lines create the sibling, write up to 10,000 bytes to it, and hit the exception. The catch block deletes the sibling and throws an IOException, and the library still has its 40,000 bytes because neither File.Replace nor File.Move has been reached. The message names the source, the target path and the text of the underlying error, and the original exception is kept as the inner one.

I wrap every exception from this step instead of listing types. A damaged archive can surface as an exception of the zip library, a decompression error or an I/O error, and a list would probably miss one. The cost is that the outer type changes for code that catches, say, ZipException or UnauthorizedAccessException around an import. Such code would have to look at InnerException, so callers with narrow catch clauses still have to be checked. Code that already catches IOException goes on working.

The cleanup needs care of its own. If deleting the sibling fails as well, that second error must not hide the first, so DeleteIncomingFile swallows IOException and UnauthorizedAccessException. A leftover sibling is harmless to the next import, because Create overwrites it. File.Delete does not complain when the file was never created, so the case where Create itself fails needs no special branch.

For the flag I put the registration and the notification in a try block and set _isCustomLibraryLoaded in finally. Moving the assignment ahead of the notification would also cure the failure, but a listener that calls ImportDefaultLibrary during the event would then find the gate open where today it may be closed. With finally the order on the successful path is the one the old comment spelled out, and only the failing path changes. The exception from registration or from a listener passes through with its own type, since I have no better account of it to give there.

I do not try to roll the system model back when registration fails. That would mean keeping the old file and registering its types again, and UpdateSystemModelTypes takes a loadNotMerged argument whose value for the earlier registration is not recorded in what I am changing. Guessing it could leave the model in a state nobody chose. Keeping the revert available is the honest minimum: a first import whose registration throws now leaves the flag true, where it was false before, so a following ImportDefaultLibrary gets past its gate.

Two smaller places have the same trouble with unclear errors. GetFixtureLibrary with a ZipFile extracts into a MemoryStream and lets the raw exception out. It now disposes that stream and throws an IOException naming the entry, with the cause inside. In ExportToFile, Dictionary.Add rejects an existing entry with a generic complaint about a key. An explicit ContainsKey check throws the same ArgumentException type but says that the export already holds ImportedFixtureLibrary.xml, and the existing entry is left alone as before.

Since both routes now do identical work after choosing a source, they share ImportLibrary, which takes a short description of the source and an action that writes the content. Having the sequence once matters here, because the order of swap, registration, notification and flag is exactly what must not drift apart. The comments that speak of overwriting the file, or of the flag being set only by a successful import, become false and are reworded.

Tests should pin down the failure paths. A stream that throws after some bytes must leave an existing library byte for byte the same, leave no ".incoming" file, raise no LibraryImported, and produce an IOException whose InnerException is the original. The same import with no library present must leave none behind. A registration fake that throws on its first call should let its own exception through, and a later ImportDefaultLibrary should then register again. A successful import over an existing file and into an empty directory covers both branches of the swap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single imported fixture library file at a fixed local path and keeps the system model's
- * fixture device types in step with it. Importing from a zip entry or a stream overwrites that
- * file, re-registers all fixture device types and raises LibraryImported. ImportDefaultLibrary
+ * fixture device types in step with it. Importing from a zip entry or a stream replaces that
+ * file once the new content is completely written, re-registers all fixture device types and
+ * raises LibraryImported. A failed write leaves the file as it was. ImportDefaultLibrary
  * reverts through LibraryMerger when a custom library was loaded. The _isCustomLibraryLoaded flag
  * links these calls, while export and GetFixtureLibrary depend on the system model reporting
  * custom fixtures.
@@ -26,7 +27,8 @@
         private readonly string _libraryPath;
         private readonly IPathHelper _pathHelper;
         /// <summary>
-        /// Set only by a successful custom import on this instance, and it gates
+        /// Set once a custom import on this instance has replaced the library file, even if
+        /// registering its types or a listener fails afterwards, and it gates
         /// ImportDefaultLibrary. It starts false even when the library file already exists.
         /// </summary>
         private bool _isCustomLibraryLoaded;
@@ -63,15 +65,7 @@
                 // matches. Only the first matching entry is used.
                 if (zipFileEntry.FileName.Contains(fileName))
                 {
-                    using (var stream = new FileInfo(_libraryPath).Create())
-                    {
-                        zipFileEntry.Extract(stream);
-                    }
-                    // Order: re-register types from the new file, notify listeners, then mark the
-                    // custom library as loaded.
-                    UpdateSystemModelTypes();
-                    LibraryImported?.Invoke(this, EventArgs.Empty);
-                    _isCustomLibraryLoaded = true;
+                    ImportLibrary($"archive entry '{zipFileEntry.FileName}'", stream => zipFileEntry.Extract(stream));
                     return true;
                 }
             }
@@ -95,17 +89,12 @@
         }
 
         /// <summary>
-        /// Copies from the stream's current position to its end, overwriting the library file.
+        /// Copies from the stream's current position to its end and replaces the library file
+        /// with the result. If copying fails, the library file stays as it was.
         /// </summary>
         public void ImportFromStream(Stream libraryStream)
         {
-            using (var stream = new FileInfo(_libraryPath).Create())
-            {
-                libraryStream.CopyTo(stream);
-            }
-            UpdateSystemModelTypes();
-            LibraryImported?.Invoke(this, EventArgs.Empty);
-            _isCustomLibraryLoaded = true;
+            ImportLibrary("the supplied stream", stream => libraryStream.CopyTo(stream));
         }
 
         public void ExportToFile(ref Dictionary<string, Stream> media)
@@ -118,8 +107,16 @@
                     MemoryStream memStream = new MemoryStream();
                     fixtureLibrary.CopyTo(memStream);
                     memStream.Seek(0, SeekOrigin.Begin);
-                    // Dictionary.Add throws if media already holds an entry with this name.
-                    if (fixtureLibrary.Name != null) media.Add(FixtureLibraryFileName, memStream);
+                    if (fixtureLibrary.Name != null)
+                    {
+                        if (media.ContainsKey(FixtureLibraryFileName))
+                        {
+                            throw new ArgumentException(
+                                $"The fixture library cannot be exported because the export already contains an entry named '{FixtureLibraryFileName}'.",
+                                nameof(media));
+                        }
+                        media.Add(FixtureLibraryFileName, memStream);
+                    }
                 }
             }
         }
@@ -136,8 +133,18 @@
                 if (string.Equals(zipFileEntry.FileName, FixtureLibraryFileName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     libraryStream = new MemoryStream();
+                    try
+                    {
+                        zipFileEntry.Extract(libraryStream);
+                    }
+                    catch (Exception exception)
+                    {
+                        libraryStream.Dispose();
+                        throw new IOException(
+                            $"The fixture library could not be read from archive entry '{zipFileEntry.FileName}': {exception.Message}",
+                            exception);
+                    }
                     // The returned stream is rewound to its start after extraction.
-                    zipFileEntry.Extract(libraryStream);
                     libraryStream.Seek(0, SeekOrigin.Begin);
                     break;
                 }
@@ -170,5 +177,69 @@
             _systemModel.UnregisterAllFixtureDeviceTypes();
             _fixtureDeviceTypeRegistration.RegisterFixtureDeviceTypes(loadNotMerged);
         }
+
+        /// <summary>
+        /// Order: replace the library file, re-register types from it, notify listeners, then mark
+        /// the custom library as loaded. The source only describes the origin in error messages.
+        /// </summary>
+        private void ImportLibrary(string source, Action<Stream> writeLibrary)
+        {
+            ReplaceLibraryFile(source, writeLibrary);
+            try
+            {
+                UpdateSystemModelTypes();
+                LibraryImported?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The file is already the custom one, so ImportDefaultLibrary has to be able to
+                // revert it even when registering or notifying failed.
+                _isCustomLibraryLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new library next to the current one and swaps it in only when it is
+        /// complete. Any failure is reported as an IOException with the cause as inner exception.
+        /// </summary>
+        private void ReplaceLibraryFile(string source, Action<Stream> writeLibrary)
+        {
+            var incomingPath = _libraryPath + ".incoming";
+            try
+            {
+                using (var stream = new FileInfo(incomingPath).Create())
+                {
+                    writeLibrary(stream);
+                }
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(_libraryPath))
+                    File.Replace(incomingPath, _libraryPath, null);
+                else
+                    File.Move(incomingPath, _libraryPath);
+            }
+            catch (Exception exception)
+            {
+                DeleteIncomingFile(incomingPath);
+                throw new IOException(
+                    $"The fixture library could not be imported from {source} to '{_libraryPath}': {exception.Message}",
+                    exception);
+            }
+        }
+
+        private static void DeleteIncomingFile(string incomingPath)
+        {
+            // A leftover file is overwritten by the next import, so a failure here must not hide
+            // the error that made the import fail.
+            try
+            {
+                File.Delete(incomingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
